A menu page's easing depends on the frame rate. Its slide and turn toward the goals set by the level controller, and its title and info fades, each move a fixed share of the remaining distance per frame, scaled by the frame time. On fast and slow machines the page settles at different speeds. On a long frame it stops easing and jumps straight to its goal. Pages should settle at the same pace at any frame rate, feel the same as today at normal frame rates, and never snap on a hitch.

Each frame, Update moves the page toward posGoal and rotGoal with Vector3.Lerp and Quaternion.Lerp, using Time.deltaTime * 8 as the blend factor. It then fades the title and info alpha and slides the title's y with Mathf.Lerp, using Time.deltaTime * 5. This is the usual "lerp by rate times delta" idiom. It eases, but it has two flaws that come from the shape of that factor.

The first flaw is that the factor is linear in the frame time while the easing compounds from frame to frame. Take the movement rate of 8. At 60 frames per second the factor is 8/60 ≈ 0.1333, so after two frames the remaining share is 0.8667² ≈ 0.751 and about 24.9% of the distance is covered. At 30 frames per second one frame of the same total length uses 0.2667 and covers 26.7%. The same real time gives different progress, so menus feel a little different on each machine.

The second flaw matters more. Lerp clamps its factor at 1. Once Time.deltaTime * 8 reaches 1, the page lands on its goal in a single frame. That happens at a frame time of 0.125 seconds for movement and 0.2 seconds for the text fades. A hitch while the menu is built, or a slow device, turns the glide into a jump. The text is no better: one slow frame after collapseItems drops the info text straight to alpha 0.

The fix is to replace the linear factor with exponential damping: step = 1 - e^(-rate · dt). For short frames this is almost exactly rate · dt, so the feel at normal frame rates barely changes. At 60 frames per second and rate 8, the new step is 1 - e^(-0.1333) ≈ 0.1248 against 0.1333 today. The difference from today is that frames now compose exactly. Two 1/60 frames leave (1 - 0.1248)² ≈ 0.766 of the distance, and one 1/30 frame has step 1 - e^(-0.2667) ≈ 0.234, which leaves the same 0.766. The step also stays short of a full snap. At dt = 0.125 with rate 8, today's factor is exactly 1, a snap. The new step is 1 - e^(-1) ≈ 0.632, so the page still visibly eases in. For the text at rate 5 and dt = 0.2, today snaps while the new step is again about 0.632.

I could have kept Lerp and clamped the factor, for example to 0.5. That hides the snap, but it leaves the frame-rate dependence and adds an arbitrary cap. Using unscaled time or a fixed-step accumulator would also be wrong here. The page should keep following Time.deltaTime, so it still pauses with the game's time scale. With dt = 0 the new step is 1 - e^0 = 0, which matches today: a paused page does not move.

While I am in Update, I also want to remove the repetition. Each branch today has three long lines, and the title line reads title.renderer.material.color four times and the slide line reads the title's localPosition three times. Every channel eases the same way, so I plan one small method that returns the step for a rate, one that fades a TextMesh's alpha toward a target, and one that slides a transform's local y toward a target. Each helper reads the color or position once, changes the one component, and writes it back. The red, green and blue channels, and the title's x and z, are copied through unchanged, as they are today. The collapsed branch still aims at alpha 0.2 for the title, 0 for the info text and titleClosed for the title's y. The expanded branch aims at 1, 1 and titleOpen. Only the per-frame fraction changes.

The rates 8 and 5 and the 0.2 collapsed title alpha become private constants with a short comment, instead of numbers buried in long lines. I am making them const rather than public fields on purpose. The class is serializable, and public fields would show up in the inspector and in saved scene and prefab data. This work is meant to change the easing curve, not what a page saves or what the level controller passes in. Movement still uses the faster rate and text the slower one, as the old comment said. That comment sits in the middle of Update and names both rates, so I am rewriting it into the constants' comment. I also extend the header comment to say that easing is time-based damping, so the next reader does not put back the old idiom.

Nothing outside Update changes. addItem, positionItems, setItemHeight, setPos, setRot, setTitle, setInfo, collapseItems and expandItems keep their signatures and behaviour. The level controller builds pages with setItemHeight, setTitle, setInfo and addItem, then each frame sets pose goals through setPos and setRot and flips state through expandItems and collapseItems. All of that works as before. Only the path the page takes toward those goals changes. The helpers are private, so no caller can come to depend on them.

There are a few edge cases. Mathf.Exp of a large negative number underflows toward zero in single precision, so on an absurdly long frame the step can round to 1 and the page snaps. That needs a frame of a few seconds at these rates, and Lerp's clamp keeps the result on the goal, which is acceptable. A negative frame time cannot occur, so the step never goes negative. The first frame behaves as today: the page starts from its prefab pose and the text starts from its material's alpha, then both ease toward the goals. The collapsed flag starts false, so the first target is still fully visible text.

To test this, I would drive Update by hand with a fixed frame time and check that the result depends only on the total time. Sixty updates at 1/60 and thirty at 1/30, starting from the same state, should leave the page at the same localPosition and the info alpha at the same value, within float tolerance. Under the current lines those two runs differ. A second check should start a collapsed page with info alpha 1 and run one update with a frame time of 0.2. Today info alpha drops straight to 0. With the change it should be about e^(-1) ≈ 0.368. A third check should run many updates and confirm the values still converge to 0.2, 0 and titleClosed when collapsed, and to 1, 1 and titleOpen when expanded.

@@ -1,6 +1,8 @@
 /*
  * A page holding a vertical stack of level items. It eases toward the position and rotation goals
  * set by the level controller and fades and slides its title and info text by its collapsed flag.
+ * All easing is exponential damping over real elapsed time, so a page settles at the same pace
+ * whatever the frame rate and does not jump straight to its goal on a slow frame.
  * collapseItems and expandItems set that flag and pass the same state to every item's
  * MenuLevelItem.
  */
@@ -21,6 +23,12 @@
 	private Vector3 posGoal;
 	private Quaternion rotGoal;
 
+	// Easing rates per second: position and rotation chase their goals faster than the text fades.
+	private const float moveRate = 8;
+	private const float fadeRate = 5;
+	// Alpha the title keeps while the page is collapsed.
+	private const float titleCollapsedAlpha = 0.2f;
+
 	// Use this for initialization
 	public virtual void Start()
 	{
@@ -29,21 +37,23 @@
 	// Update is called once per frame
 	public virtual void Update()
 	{
+		float moveStep = easeStep(moveRate);
+		float fadeStep = easeStep(fadeRate);
+
 		// Move towards the given coordinates
-		transform.localPosition = Vector3.Lerp(transform.localPosition, this.posGoal, Time.deltaTime * 8);
-		// Position and rotation chase their goals at rate 8, faster than the text fades at rate 5.
-		transform.localRotation = Quaternion.Lerp(transform.localRotation, this.rotGoal, Time.deltaTime * 8);
+		transform.localPosition = Vector3.Lerp(transform.localPosition, this.posGoal, moveStep);
+		transform.localRotation = Quaternion.Lerp(transform.localRotation, this.rotGoal, moveStep);
 
+		// Collapsed: title alpha toward 0.2, info alpha toward 0, title y toward titleClosed;
+		// expanded: both alphas toward 1 and title y toward titleOpen.
 		if (collapsed) {
-			// Collapsed: title alpha toward 0.2, info alpha toward 0, title y toward titleClosed;
-			// expanded: both alphas toward 1 and title y toward titleOpen.
-			title.renderer.material.color = new Color(title.renderer.material.color.r, title.renderer.material.color.g, title.renderer.material.color.b, Mathf.Lerp(title.renderer.material.color.a, 0.2f, Time.deltaTime * 5));
-			info.renderer.material.color = new Color(info.renderer.material.color.r, info.renderer.material.color.g, info.renderer.material.color.b, Mathf.Lerp(info.renderer.material.color.a, 0, Time.deltaTime * 5));
-			title.transform.localPosition = new Vector3( title.transform.localPosition.x, Mathf.Lerp(title.transform.localPosition.y, this.titleClosed, Time.deltaTime * 5), title.transform.localPosition.z);
+			fadeText(title, titleCollapsedAlpha, fadeStep);
+			fadeText(info, 0, fadeStep);
+			slideY(title.transform, this.titleClosed, fadeStep);
 		} else {
-			title.renderer.material.color = new Color(title.renderer.material.color.r, title.renderer.material.color.g, title.renderer.material.color.b, Mathf.Lerp(title.renderer.material.color.a, 1, Time.deltaTime * 5));
-			info.renderer.material.color = new Color(info.renderer.material.color.r, info.renderer.material.color.g, info.renderer.material.color.b, Mathf.Lerp(info.renderer.material.color.a, 1, Time.deltaTime * 5));
-			title.transform.localPosition = new Vector3( title.transform.localPosition.x, Mathf.Lerp(title.transform.localPosition.y, this.titleOpen, Time.deltaTime * 5), title.transform.localPosition.z);
+			fadeText(title, 1, fadeStep);
+			fadeText(info, 1, fadeStep);
+			slideY(title.transform, this.titleOpen, fadeStep);
 		}
 	}
 
@@ -112,4 +122,26 @@
 		}
 		this.collapsed = false;
 	}
+
+	// Share of the remaining distance to cover this frame when closing in at the given rate.
+	// 1 - e^(-rate * dt) is close to rate * dt for short frames, but two half-length frames
+	// cover exactly what one full-length frame does, and a long frame still eases instead of snapping.
+	private float easeStep(float rate)
+	{
+		return 1 - Mathf.Exp(-rate * Time.deltaTime);
+	}
+
+	private void fadeText(TextMesh text, float targetAlpha, float step)
+	{
+		Color color = text.renderer.material.color;
+		color.a = Mathf.Lerp(color.a, targetAlpha, step);
+		text.renderer.material.color = color;
+	}
+
+	private void slideY(Transform target, float targetY, float step)
+	{
+		Vector3 pos = target.localPosition;
+		pos.y = Mathf.Lerp(pos.y, targetY, step);
+		target.localPosition = pos;
+	}
 }
